Once the user agrees and the decryption sequence starts, nothing protects it from being cut short. The 中止 button stays enabled and the window's close box works, so a single stray click closes the form partway through. The worker keeps running, but the message is never written to the desktop and is never shown. While the sequence runs, the abort button should be unavailable and closing the window should ask for confirmation first, defaulting to staying open. Once the file has been written, or writing it has failed, closing should work as it does today.

After the user presses 同意して表示, btnAgree_Click does several things in order. It disables btnAgree, optionally runs the secret-question loop, and sets Deleter.mode and the process priority. It then creates deleteProcessThread and starts it. Last, it starts waitTimer. From then on the form paces itself. waitTimer fills the bar in 200 ms steps. finishTimer drains it. finishProcess writes the decrypted file to the desktop with FileCipher.cipher and opens it. endTimer waits for the worker and exits. The message only reaches the user at the end of that chain.

The weak point is that btnAbort is never disabled and the form has no FormClosing handler. btnAbort_Click simply calls Close(). The same is true of the title-bar close box and Alt+F4. Say the user presses 中止 or the close box five seconds after agreeing. At 200 ms per tick the bar is at about 25. The form closes at once, and finishProcess never runs, so no file appears on the desktop. The worker thread is a plain new Thread, which is a foreground thread by default. It keeps going in the background until it is done. The user is left with nothing, and the process behind it is still running.

What I want is narrow. Between starting the worker and the moment finishProcess has tried to write the file, leaving the form should be deliberate. The abort button should be disabled. Any user-initiated close should ask for confirmation, with "No" as the default. Outside that window, nothing should change.

I track this with a private bool, decryptionRunning, declared beside deleteProcessThread. I considered deriving the state from the timers, for example waitTimer.Enabled || finishTimer.Enabled. That fails between finishTimer.Stop() and the return of FileCipher.cipher, and it says nothing about the modal message boxes in finishProcess. I also considered deleteProcessThread.IsAlive. That describes the worker, not the display sequence: the worker may end long before the bar drains, or outlive the file being written. An explicit flag, set and cleared at known points, is the only thing that matches the window I care about.

The flag is set in btnAgree_Click just before deleteProcessThread.Start(), together with btnAbort.Enabled = false. It must not be set earlier, at the top where btnAgree is disabled. The secret-question path can still call Close() when the user cancels and confirms with OK. That close has to pass without a second prompt, and it does so because the flag is still false there.

Clearing the flag belongs in finishProcess, right after the cipher attempt. Today the call sits inside the if condition, so I pull its result into a local. I then call a small helper, endDecryptionSequence, which clears the flag and enables btnAbort again, and only then branch on the result. Both outcomes need the same treatment. On failure the form stays open with an error box and endTimer is never started, so the user needs a way out, and the abort button becomes that way out again. On success the file is already on the desktop, so closing loses nothing. The existing comment about FileCipher returning false needs updating to say the abort button is available again afterwards.

The Process.Start failure paths are worth checking. The catch blocks for Win32Exception and InvalidOperationException leave the form visible and skip endTimer. Since the flag is already cleared and the button already enabled before Process.Start runs, the user can close the form there without a prompt. That is right, because the file was written and the error box names its path.

One subtlety is CloseReason. A programmatic Form.Close() reports CloseReason.UserClosing, the same as the close box. So the reason alone cannot separate endTimer's this.Close() from a user click. The flag does that work: by the time endTimer runs, finishProcess has already cleared it. I still check e.CloseReason != CloseReason.UserClosing as a pass-through. A Windows shutdown or a task manager close should never be held up by a modal question.

The prompt follows the existing MessageBox style in the file: a Japanese message built with Environment.NewLine and a short title. It uses MessageBoxButtons.YesNo with MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2, so a reflexive Enter keeps the window open. Anything other than Yes sets e.Cancel = true. The timers are untouched in that case, so the bar keeps moving from where it was.

If the user confirms, the close proceeds as it does today. Before returning I stop waitTimer and finishTimer. Disposal through components would stop them anyway, but stopping them here makes it plain that no tick can reach finishProcess while the form is going away. I leave endTimer alone, since it cannot be running while the flag is set. I do not try to stop or join the worker. The task is about the user's choice, not about changing what DeleteProcess does once started.

The handler is wired in InitializeComponent next to the existing Load subscription, using FormClosingEventHandler in the same long-form style. No new using is needed. FormClosingEventArgs, CloseReason and MessageBoxDefaultButton are all in System.Windows.Forms, which the file already imports. The header comment at the top describes the sequence, so I add a sentence there about the locked abort button and the confirmation.

Two concrete cases show the difference. First, the close box pressed with the bar at 25. Today the form vanishes and no file is written. Afterwards a warning appears. "No" leaves the bar climbing from 25 toward the progressBar1.Maximum check as before, and "Yes" closes exactly as today. Second, a failing FileCipher.cipher call. Today the error box appears and 中止 is usable because it was never disabled. Afterwards it is disabled during the run, enabled again once the cipher attempt returns, and closing then needs no confirmation. So the end state matches today's.

Nothing callers rely on changes. Program still does Application.Run( new WarningForm() ) with the same constructor. The form still exits through endTimer and Environment.Exit( 0 ) on the normal path, and btnAgree's double-click guard is untouched.

A test should pin down four things. Closing before agreeing closes without a prompt. Cancelling the secret question and confirming with OK closes without a prompt. A user close while waitTimer or finishTimer runs prompts, and "No" keeps both the form and the timer running. After finishProcess, whether the cipher succeeded or failed, btnAbort is enabled and closing no longer prompts. endTimer's own Close() must never show the question.

@@ -4,7 +4,9 @@
  * settings and starts DeleteProcess.execute on a worker thread. A timed sequence follows:
  * waitTimer fills the progress bar, finishTimer drains it, finishProcess writes the decrypted file
  * to the desktop and opens it, and endTimer exits once the worker thread has ended. The timers
- * only pace the display; none of them reads the worker's progress.
+ * only pace the display; none of them reads the worker's progress. From the start of the worker
+ * until finishProcess has tried to write the file, the abort button is disabled and closing the
+ * window asks for confirmation, since leaving then means the message is never written out.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
 		private DeleteProcess deleteProcess;
 		private UserSetting userSettings;
 		private Thread deleteProcessThread;
+		/// <summary>
+		/// True from the start of the worker until finishProcess has tried to write the file;
+		/// while set, the abort button is disabled and a close by the user is confirmed first.
+		/// </summary>
+		private bool decryptionRunning = false;
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnAgree;
@@ -179,6 +186,13 @@
 			// The worker runs apart from the UI thread so the timers keep ticking; endTimer_Tick
 			// later polls IsAlive on this thread object.
 			deleteProcessThread = new Thread( new ThreadStart( deleteProcess.execute ) );
+			
+			// From here until the file is written, leaving the form would lose the message, so
+			// the abort button is locked and WarningForm_FormClosing asks before letting go.
+			// This is set only now so the secret-question cancel above still closes silently.
+			decryptionRunning = true;
+			btnAbort.Enabled = false;
+			
 			deleteProcessThread.Start();
 			
 			lblBlinkMessage.Text = "メッセージの暗号化を解除しています...";
@@ -208,9 +222,14 @@
 			string fileName = Environment.GetFolderPath( Environment.SpecialFolder.Desktop )
 					+ @"\" + userSettings.PlainFileName;
 			// FileCipher returns false both when the encrypted file is missing and on an
-			// IOException; the form then stays open and endTimer is not started.
-			if ( ! FileCipher.cipher( encipherFileName, fileName,
-					( new UTF8Encoding() ).GetBytes( userSettings.EncryptionKey ) ) )
+			// IOException; the form then stays open and endTimer is not started, but the abort
+			// button is available again so the user can close it.
+			bool written = FileCipher.cipher( encipherFileName, fileName,
+					( new UTF8Encoding() ).GetBytes( userSettings.EncryptionKey ) );
+			// Either way there is nothing left to protect: the file is on the desktop or it
+			// could not be written at all.
+			endDecryptionSequence();
+			if ( ! written )
 			{
 				MessageBox.Show( "デスクトップ上にファイル[ " + userSettings.PlainFileName + " ]を出力できませんでした。", "エラー",
 						MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -249,6 +268,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the protected part of the sequence: closing no longer asks for confirmation and
+		/// the abort button can be used again.
+		/// </summary>
+		private void endDecryptionSequence()
+		{
+			decryptionRunning = false;
+			btnAbort.Enabled = true;
+		}
+		
 		private ProcessPriorityClass int2PriorityClass( int pri )
 		{
 			ProcessPriorityClass priClass = ProcessPriorityClass.Normal;
@@ -276,6 +305,36 @@
 				// message loop.
 				Environment.Exit( 0 );
 			}
+		}
+		
+		void WarningForm_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// Form.Close() also reports UserClosing, so the flag is what lets the closes from
+			// endTimer and the secret-question cancel pass; a Windows shutdown or the task
+			// manager is never held up by the question.
+			if ( ! decryptionRunning || e.CloseReason != CloseReason.UserClosing )
+			{
+				return;
+			}
+			
+			string msg;
+			msg = "メッセージの復号処理を実行中です。" + Environment.NewLine
+				+ "ここで終了すると、メッセージはデスクトップに出力されません。" + Environment.NewLine
+				+ "終了してもよろしいですか？";
+			if ( MessageBox.Show( msg, "終了の確認",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+			{
+				// Staying: the timers keep running and the sequence goes on where it was.
+				e.Cancel = true;
+				return;
+			}
+			
+			// The user chose to leave; stop the display timers so no tick reaches
+			// finishProcess while the form is going away.
+			waitTimer.Stop();
+			finishTimer.Stop();
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -418,6 +477,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "暗号化されたメッセージがあります。";
 			this.Load += new System.EventHandler( this.WarningForm_Load );
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.WarningForm_FormClosing );
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
